When the delete succeeds but showing the success message or going back to the previous page then fails, the user sees "Erro ao excluir", even though the entry is already gone from the database. Only real delete failures should be reported as such. Later failures should say that the entry was deleted.

Today a single try/catch in RemoverQuadrante wraps everything: the call to ExcluirQuadrante, the removal from Quadrantes, the success alert and Navigation.PopAsync. Its catch always shows "Erro ao excluir: " plus the exception message. Once ExcluirQuadrante has returned true the record is deleted, so any later exception produces a false report. PopAsync throwing is the likely case, for example when the current page is not inside a navigation stack. The user is told the delete failed, the row has already vanished from the list, and they may go looking for a record that no longer exists.

The fix is to separate the two phases rather than inspect the exception type. The first try covers only building DadosQuadrantes and calling ExcluirQuadrante. Its catch keeps the existing "Erro ao excluir" text and returns. A false result still returns quietly, as the existing comment describes. The steps that update the screen get their own try/catch with a message saying the entry was deleted but the screen could not be updated.

I keep Quadrantes.Remove inside that second try. An exception from a collection-changed handler was caught before, and the method's promise that the command never rethrows should hold. This matters because the command lambda has nowhere to send an exception. The result variable moves out of the first block so the success path can read it after the catch. The comment about the catch is rewritten, since it would otherwise claim the first catch covers the steps after the delete.

Examples. If ExcluirQuadrante throws with message "timeout", both versions show "Erro ao excluir: timeout" and leave the list untouched. If it returns true and PopAsync then throws "no navigation", the current code shows "Erro ao excluir: no navigation". The new code shows "Quadrante excluído, mas houve um erro ao atualizar a tela: no navigation", with the item still removed from Quadrantes. A test should pin down three cases: a false result shows no alert, a throwing delete leaves the collection unchanged, and a throwing navigation after success never yields the "Erro ao excluir" text.

@@ -42,6 +42,7 @@
 
             if (!confirm) return;
 
+            bool retorno;
             try
             {
                 // Chama a classe de banco de dados para deletar
@@ -49,28 +50,36 @@
                 var login = App.Globais.ConexaoClienteCrypt;
                 // The whole item is passed to the data class along with the global base type and
                 // the encrypted client connection.
-                var retorno = conexao.ExcluirQuadrante(item, App.Globais.tipobase, login);
-
-                // A false result leaves the list unchanged and shows no message, so the page stays
-                // open.
-                if (retorno)
-                {
-                    // Remove da tela
-                    Quadrantes.Remove(item);
-
-                    // Feedback e Volta para a tela anterior
-                    await Application.Current.MainPage.DisplayAlert("Ponto Digital", "Quadrante Excluído com Sucesso!", "OK");
-                    // The removal from Quadrantes happens before the alert and the pop, so the
-                    // previous page's shared collection, if bound to this one, already lacks the
-                    // entry.
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
+                retorno = conexao.ExcluirQuadrante(item, App.Globais.tipobase, login);
             }
             catch (Exception ex)
             {
-                // Any exception from the delete or the steps after it is turned into an alert
-                // showing its message, so the command never rethrows.
+                // Only an exception from the delete itself is reported as a failed delete.
                 await Application.Current.MainPage.DisplayAlert("Erro", "Erro ao excluir: " + ex.Message, "OK");
+                return;
+            }
+
+            // A false result leaves the list unchanged and shows no message, so the page stays
+            // open.
+            if (!retorno) return;
+
+            try
+            {
+                // Remove da tela
+                Quadrantes.Remove(item);
+
+                // Feedback e Volta para a tela anterior
+                await Application.Current.MainPage.DisplayAlert("Ponto Digital", "Quadrante Excluído com Sucesso!", "OK");
+                // The removal from Quadrantes happens before the alert and the pop, so the
+                // previous page's shared collection, if bound to this one, already lacks the
+                // entry.
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The entry is already deleted here, so a failure while updating the screen is not
+                // reported as a failed delete; the command still never rethrows.
+                await Application.Current.MainPage.DisplayAlert("Erro", "Quadrante excluído, mas houve um erro ao atualizar a tela: " + ex.Message, "OK");
             }
         }
 
